Every entry in the special-feature character list always shows its unit ID badge, because the flag is forced on whenever the entry binds to its view. Screens that list characters outside a deck context cannot hide it. Callers need to choose per entry, with the badge still shown by default and the choice kept when grid cells are recycled.

Today `Initialize` hard-codes `listCharacterController.ShowUnitID = true` next to the cost-over and rarity-cost-over indicators, and the comment there says these are switched on for every entry. The unit ID value itself still goes through `GetInitializer` from the `UnitID` property. So an owner can clear the value by setting `UnitID` to null, but it has no say over whether the badge area is shown at all. The deck swap screen sets `UnitID` per entry from its deck units and would keep working, but any other list reusing this model gets the badge regardless.

The model already has a pattern for display choices: a backing field that is the source of truth while no controller is attached, and a public property whose setter stores the value and forwards it to `listCharacterController` only when one is bound. `Initialize` then replays the field. I follow that pattern with an `IsUnitIDShown` property forwarding to the controller's `ShowUnitID`. I do not add a constructor parameter. That would break the existing construction calls, and the other optional flags such as `IsSelected` are also set after construction.

The default is the one real difference from the sibling flags. They start false, but this one must start true so that every existing caller still gets the badge exactly as now. The field comment claims all unset display flags start false, so I adjust it. The `Initialize` comment about indicators being on for every entry also becomes false for the unit ID and needs rewording. The assignment stays before the initializer is drained, so ordering relative to `GetInitializer` is unchanged. A setter call while bound forwards immediately. Whether the controller redraws on a late `ShowUnitID` change is probably handled by its own setter, since `Initialize` already relies on plain assignment.

For an entry left untouched, `Initialize` sets `ShowUnitID` to true, the same as now. For an entry with `IsUnitIDShown = false` set while detached, the present code would still push true at bind time. The new code pushes false, and the value survives `BeforeDetach` and the next `Initialize`. A test should pin both the true default and the replay after rebinding.

@@ -34,9 +34,11 @@
 		
 		/// <summary>
 		/// These backing fields are the source of truth while no controller is attached; the unset
-		/// display flags start false.
+		/// display flags start false, except isUnitIDShown, which starts true so the unit ID badge
+		/// appears unless a caller hides it.
 		/// </summary>
 		byte? unitID;
+		bool isUnitIDShown = true;
 		bool isCostOver;
 		bool isRarityCostOver;
 		bool isSameName;
@@ -300,6 +302,16 @@
 			}
 		}
 		
+		public bool IsUnitIDShown {
+			get {
+				return isUnitIDShown;
+			}
+			set {
+				isUnitIDShown = value;
+				if (listCharacterController != null) listCharacterController.ShowUnitID = value;
+			}
+		}
+		
 		#endregion
 		
 		/// <summary>
@@ -310,11 +322,11 @@
 		/// </summary>
 		public override void Initialize (UnityEngine.GameObject gameObject) {
 			this.listCharacterController = gameObject.GetComponent<ListSpecialFeatureCharacterController>();
-			// Cost-over, rarity-cost-over and unit ID indicators are switched on for every entry;
-			// their values come through the initializer.
+			// Cost-over and rarity-cost-over indicators are switched on for every entry, the unit ID
+			// indicator only while IsUnitIDShown; their values come through the initializer.
 			listCharacterController.ShowCostOver = true;
 			listCharacterController.ShowRarityCostOver = true;
-			listCharacterController.ShowUnitID = true;
+			listCharacterController.ShowUnitID = isUnitIDShown;
 			listCharacterController.IsCharacterTypeShown = isCharacterTypeShown;
 			listCharacterController.IsSelected = isSelected;
 			listCharacterController.IsAttributeMarkEmphasized = isAttributeMarkEmphasized;
